Damage and healing amounts outside the ordinary range are handled badly in the platoon's boid damage. An infinite or enormous area or debug hit can hang the game. A direct hit whose damage is not a number always tries to remove its target, and a zero-damage hit very occasionally does. One heal that is not a number stops healing for good, a negative heal eats earlier progress, and a heal worth several boids restores one. Meaningless amounts should do nothing, oversized ones should finish promptly, and a large heal should restore every whole boid it covers. Ordinary amounts should behave as now.

I start from the fact that everything here works on plain floats and none of the paths asks whether the float makes sense. A falloff or resistance that divides by zero somewhere is probably enough to produce infinity or NaN, and the platoon's boid component passes its debug value straight in. Each path then fails in its own way, so I look at them one at a time before choosing a common answer.

The most serious failure is the hang. ReceiveDamage_DEBUG loops while damage is above 0 and takes 1 off per pass. Infinity minus 1 is still infinity, so the loop never ends. It does not even need infinity: at 1e9 neighbouring floats are 64 apart, so taking 1 away rounds back to 1e9 and the condition stays true forever.

Area damage has the same shape. damageRemains is the base damage divided by a resistance of at least 1 for ordinary modifiers, and the loop runs while it is above 0, using 2 units for each outright removal. With 1e9 units and no resistance, subtracting 2 changes nothing either. NaN happens to be harmless on this path, because NaN > 0 is false and the loop never starts.

On the direct path NaN is harmful. Mathf.Clamp works by comparison, so NaN comes out of it unchanged, and the test that discards a hit, finalDamage < Random.value, is false for NaN. The hit therefore goes on to the removal every time. Something that carries no information behaves like a perfect shot, which is the opposite of what the area path does with the same value.

The same test has a small hole at zero. Random.value includes 0 in its range, and 0 < 0 is false, so a hit clamped to 0 can still remove a boid on that one roll. It is very rare, but negative damage also clamps to 0 and shares the problem, and a hit that does no damage should have no chance at all.

Healing fails through its memory. receivedHP is a running total, so one NaN heal turns it into NaN, the comparison with 1 is false from then on, and the reset that would clear it is inside that very branch. A negative heal is quieter: it simply lowers the total, so later good heals first have to pay it back. A large heal reaches the branch, adds one boid and throws away the rest, so 2.5 restores the same as 1.

These all come down to one question, what amount is usable, so I want a single small answer to it. NaN, zero and anything negative become 0, and anything else is held to a fixed limit. NaN needs its own test, since comparisons against it are false and it would slip past a check for zero or less. Positive infinity becomes the limit, so it still counts as an overwhelming amount.

I consider ending the loops at the first refused removal instead of limiting the amount. That would also finish, but it assumes a refusal means the platoon is empty, and I would have to check how the squads component picks its boid before relying on that. A limit keeps every ordinary hit on exactly the sequence of attempts it makes today. I choose 1000 units, which is probably far beyond the size of any platoon; at that value the area loop makes 500 passes, each an outright removal attempt.

Where the check sits matters. For both damage paths I apply it after dividing by the resistance. If I limited area damage first, 5000 units against a resistance of 10 would fall from 500 to 100, which changes a result that is finite and correct today. Checking the quotient also catches a resistance that is NaN, because Mathf.Max is comparison-based as well and would not reliably replace it with 1.

For direct hits the cleaned value still goes through the clamp, so infinity remains a certain kill as it is now. A result of 0 then returns before the roll. One side effect is that such a hit no longer draws from Random, which shifts the later sequence for anyone seeding it; I accept that, since the hit has no outcome to decide.

For healing I keep the existing rules as far as I can. The total still resets to 0 even when an add fails, and the leftover fraction is still dropped, so 0.6 followed by 0.7 adds one boid and leaves 0. The only difference for valid heals is that a total of 2 or more now makes one attempt per whole unit. I do not carry the fraction over, because that would speed up ordinary healing, which is a balance decision. I should still confirm that TryAddBoid simply declines when the platoon is full, since a huge heal now calls it up to 1000 times.

In the debug method I count attempts up front by rounding the cleaned amount up. That gives the same number as the countdown for anything within the limit: 2.5 is three attempts, 0.2 is one and 0 is none. An integer count also makes it plain that the loop ends, where the float subtraction hides it. Only amounts above 1000 make fewer attempts than before.

Working the examples through: a heal of 2.5 on an empty total gives one TryAddBoid call today and two afterwards, with the total at 0 in both cases. A NaN heal followed by a heal of 1 gives nothing today, because the total is NaN by then; afterwards the first is ignored and the second adds a boid. Area damage of 1e9 at a resistance of 1 never returns today, and afterwards makes 500 attempts and returns.

Tests should pin those cases, plus a negative heal between two halves, which should still yield a boid. On the direct path, NaN and zero damage should leave the target in place and report 0, while infinite damage should still go through to the removal. For the debug path, infinity should return and 2.5 should attempt exactly three removals. Area damage of 5 units should keep its two certain removals and its roll for the last unit, so that the limit is shown not to touch normal play.

@@ -5,6 +5,10 @@
  * random chances, remove boids through the squads component and report the number removed to the
  * under-fire status. Direct hits also pass that number to the attack record. When the global
  * invulnerability override is set, both paths report zero.
+ *
+ * Damage and healing amounts go through one check before use. An amount that is not a number,
+ * zero or negative does nothing, and an infinite or very large one is cut to a fixed limit, so
+ * it can neither hang a loop nor spoil the running healing total.
  */
 using UnityEngine;
 using meldefen.Regiments.Dismounts;
@@ -16,6 +20,14 @@
 {
     public class PlatoonBoidDamage : PlatoonBaseClass
     {
+        // Most units of damage or healing that one call works through. The area damage loop counts
+        // down by subtraction, and a float that is infinite or very large (1e9, for example) does
+        // not change when 1 or 2 is taken from it, so without a limit the loop would never end.
+        // The value is meant to be far more than any platoon can lose or regain at once.
+        private const float MAX_AMOUNT_PER_CALL = 1000f;
+
+        // Healing gathered towards the next boid. Between calls it is a finite number, at least 0
+        // and below 1.
         private float receivedHP = 0f;
 
         /// <summary>
@@ -63,27 +75,49 @@
             return cumDmg;
         }
 
+        /// <summary>
+        /// Adds healing to the platoon, where 1 is worth one boid. Amounts that are not a number,
+        /// zero or negative are ignored.
+        /// </summary>
         public void RestoreHealth(float inHealth)
         {
-            // Healing builds up in fractions. Once the total reaches 1, one boid is added and the
-            // total resets to 0 even if the add fails. Any excess is dropped, so 0.6 + 0.7 adds
-            // one boid and leaves 0, not 0.3.
-            receivedHP += inHealth;
-
-            if(receivedHP >= 1)
-            {
-                dismounts.dismSquads.TryAddBoid();
+            // Bad amounts must never reach the total. A single NaN would leave it NaN for good, so
+            // no later heal could bring it to 1, and a negative heal would eat earlier progress.
+            float usableHealth = GetUsableAmount(inHealth);
+
+            if (usableHealth <= 0f) { return; }
+
+            // Healing builds up in fractions. Once the total reaches 1, one boid is added for each
+            // whole unit in it and the total resets to 0 even if an add fails. The fraction left
+            // over is dropped, so 0.6 + 0.7 adds one boid and leaves 0, not 0.3, and a single heal
+            // of 2.5 adds two boids.
+            receivedHP += usableHealth;
+
+            if (receivedHP >= 1)
+            {
+                int boidsToAdd = Mathf.FloorToInt(receivedHP);
+
+                for (int i = 0; i < boidsToAdd; i++)
+                {
+                    dismounts.dismSquads.TryAddBoid();
+                }
+
                 receivedHP = 0;
             }
         }
 
+        /// <summary>
+        /// Removes boids directly, with no resistance and no rolls. Amounts that are not a number,
+        /// zero or negative remove nothing.
+        /// </summary>
         public void ReceiveDamage_DEBUG(float damage)
         {
             // Each whole unit, plus a final fractional remainder, removes one boid, so 2.5 removes
-            // three.
-            while (damage > 0)
-            {
-                damage--;
+            // three. The count is fixed before the loop, so even infinite damage comes to an end.
+            int boidsToRemove = Mathf.CeilToInt(GetUsableAmount(damage));
+
+            for (int i = 0; i < boidsToRemove; i++)
+            {
                 dismounts.dismSquads.TryRemoveBoid();
             }
         }
@@ -91,7 +125,8 @@
         #region Private Methods ================================================================================
         /// <summary>
         /// A direct hit only affects a boid target that still has a squad and unit and is valid as
-        /// an individual; any other target leaves the applied damage at 0.
+        /// an individual; any other target leaves the applied damage at 0. So does a hit whose
+        /// damage, after resistance, is not a number, zero or negative.
         /// </summary>
         private void ApplyDamage(ProjectileCore projectile, float finalDamage, IIndividualTarget indivTarget, out float appliedDamage)
         {
@@ -113,7 +148,13 @@
 
                     finalDamage /= totalRes;
 
-                    finalDamage = Mathf.Clamp(finalDamage, 0f, 1f);
+                    // Checked after the division, so a resistance that is not a number is caught
+                    // along with bad damage. The clamp alone would let NaN through.
+                    finalDamage = Mathf.Clamp(GetUsableAmount(finalDamage), 0f, 1f);
+
+                    // The roll can be exactly 0, which does not exceed a kill probability of 0, so
+                    // a hit without damage is turned away before rolling.
+                    if (finalDamage <= 0f) { return; }
 
                     // The clamped damage is the kill probability, since the hit is discarded when
                     // the roll exceeds it; a 0.5 hit removes the boid on about half the rolls.
@@ -141,11 +182,13 @@
             // Universal area resistance is multiplied in as well, and the product is floored at 1.
             float totalRes = Mathf.Max(1f, coverRes * inherentDmgRes * modifiers.GetModifierValue(eModifierType.UniversalAreaDmgRes));
 
-            float damageRemains = baseDamage / totalRes;
+            // The limit applies after resistance, so heavy damage against a high resistance is not
+            // cut down twice.
+            float damageRemains = GetUsableAmount(baseDamage / totalRes);
 
             // Each 2 units remove one boid outright, and whatever is left rolls per unit. For
             // example, 5 units remove two boids, then the remaining 1 removes a third with
-            // probability 0.67.
+            // probability 0.67. Damage at the limit of 1000 takes 500 passes.
             while (damageRemains > 0)
             {
                 if (damageRemains >= 2)
@@ -188,6 +231,22 @@
             // rig of 1.2 give 1.1.
             return alterationMod + rigMod - 1f;
         }
+
+        /// <summary>
+        /// Turns a raw amount of damage or healing into one that is safe to count with: 0 when
+        /// there is nothing usable in it, otherwise the amount itself, up to the limit per call.
+        /// </summary>
+        private static float GetUsableAmount(float amount)
+        {
+            // NaN needs its own test. Every ordering comparison with it is false, so it would slip
+            // past the check for zero and below.
+            if (float.IsNaN(amount)) { return 0f; }
+
+            if (amount <= 0f) { return 0f; }
+
+            // Positive infinity becomes the limit, so an overwhelming amount still counts as one.
+            return Mathf.Min(amount, MAX_AMOUNT_PER_CALL);
+        }
         #endregion
     }
 }
